Getting a token is harder to follow than it needs to be. The certificate prompt is written out twice, title and instruction text included, just to allow for a missing parent window, so a wording change has to be made in two places. The personal store lookup sits inline in the middle of the request flow, the pending request is unwrapped repeatedly, and the send failure path checks for a response that can never exist there. Please simplify this so each decision is stated once, with the same certificates offered and the same results, errors and texts for callers.

The token flow does one thing after another: it finds certificates, asks the user to pick one, attaches it, posts the message and reads the reply. The steps are sound, but several are written in a longer form than their logic needs. I want the flow to read as that short sequence, with nothing observable changing.

The clearest repetition is the dialog. The conditional on parentWindow chooses between two SelectFromCollection calls that agree on the collection, the title "Test Certificate Select", the instruction sentence and X509SelectionFlag.SingleSelection. They differ only in whether a window handle follows. Anyone who rewords the prompt has to notice both branches, and if they miss one, the text depends on whether a parent window was supplied.

The overload with a handle can serve both cases. A zero handle is the platform's usual way to say that a dialog has no owner, and the shorter overload amounts to the same request. So I pass parentWindow ?? IntPtr.Zero to a single call. I considered keeping both calls and sharing the two strings through constants, but that leaves the branch in place and only hides part of the repetition.

Take two inputs. With parentWindow null, the present lines take the first branch and call the overload without a handle; the new line calls the longer overload with IntPtr.Zero, so the dialog again has no owner. With parentWindow holding the handle 0x1234, the present lines pass parentWindow.Value, which is 0x1234, and the new expression yields 0x1234 too. A caller that explicitly passes a zero handle gets zero in both versions.

Next is the store lookup. Opening the current user's personal store, filtering by time validity and then by issuer prefix takes up a good part of the flow, although all the flow wants is the resulting collection. I move this into a private method, FindOfferedCertificates, that returns it. The method is an instance method because it reads _certsFilter. The open flag, the false for validOnly, the StartsWith test and the iteration order all stay exactly as they are, so the dialog lists the same certificates in the same order.

The check for an empty collection stays in the flow, directly after the call. I prefer that to throwing from the lookup: finding nothing is an ordinary result for a search, and deciding that it is an error belongs to the code that needs a certificate. The method therefore returns an empty collection when nothing matches, and the existing Count == 0 test still sees it. If opening the store throws, the exception passes out through the new method to the same place as before.

The selected item is read as selectedCertificate[selectedCertificate.Count - 1], and the comment has to explain why the last one is the chosen one. Single selection gives at most one certificate, and by that line the empty selection has already returned null. With one certificate selected, Count is 1, so the present index is 1 - 1 = 0; the new line simply asks for index 0. The comment changes with it, because talk of the last item would no longer match the code.

The request is held as a task named sendRequestAsync, and its Result is read once for EnsureSuccessStatusCode and again for GetResponseString. Both reads give the same message, so the task is of no further interest after the first. I take Result once and keep the response itself. The call still blocks at this point in the flow, and a faulted task still surfaces as an AggregateException from Result, just one statement earlier and with nothing in between. I do not switch to GetAwaiter().GetResult(), because that would change the exception type a caller meets.

The failure path of the send has a check that cannot matter. responseMessage starts as null and is assigned only when the await on PostAsync completes, and that assignment is the last statement in the try block. Whenever the catch block runs, the variable is still null, so the if is always true and a fresh HttpResponseMessage is always built. The code suggests a half-received response might be reused, which never happens.

Without that variable, the try returns the awaited response and the catch returns a new message. Suppose PostAsync throws an exception whose message is "timeout". The present lines build an empty message, set InternalServerError and set the phrase to "RestHttpClient.SendRequest failed: timeout". The new lines pass the same status to the constructor and set the same phrase in the initializer, so EnsureSuccessStatusCode reacts to an equal response. The odd RestHttpClient prefix stays, because changing message text is outside this task. Returning from inside the try leaves ConfigureAwait(false) where it is, and its comment still holds.

On the calling side, SamlTokenProvider creates the class without arguments and calls GetToken with a Uri, the post message and parentWindow, returning what it gets. Neither the signature nor the constructor is touched, so that call compiles and behaves as today. A cancelled dialog still gives it null, since the Count == 0 check on the selection is left alone.

A test here is awkward, because the lookup depends on the user's store and the prompt is a real dialog. What is worth pinning down is the sending side: a refused connection should give a response with status 500 and a phrase starting with "RestHttpClient.SendRequest failed: ", while a normal reply should come through untouched. For the rest, a manual check probably suffices: open the prompt with and without a parent window, confirm the same title, text and list, and cancel once each time to see that nothing is raised. I would also check that a filter value matching no issuer still ends in the existing error about no available certificates.

@@ -38,25 +38,7 @@
                     ClientCertificateOptions = ClientCertificateOption.Manual
                 };
 
-                var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                // OpenExistingOnly throws instead of creating the personal store when it is
-                // absent.
-                store.Open(OpenFlags.OpenExistingOnly);
-
-                // With validOnly false, certificates that fail chain validation are kept; only the
-                // validity period is checked against the current time.
-                var certificates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-
-                var certCollection = new X509Certificate2Collection();
-                foreach (var cert in certificates)
-                {
-                    // Only certificates whose issuer string begins with the configured TokenFilter
-                    // value are offered to the user.
-                    if (cert.Issuer.StartsWith(_certsFilter))
-                    {
-                        certCollection.Add(cert);
-                    }
-                }
+                var certCollection = FindOfferedCertificates();
 
                 if (certCollection.Count == 0)
                 {
@@ -64,13 +46,10 @@
                 }
 
                 // Choose a certificate to send
-                var selectedCertificate = parentWindow == null
-                    ? X509Certificate2UI.SelectFromCollection(certCollection,
-                        "Test Certificate Select", "Select a certificate from the following list to get information on that certificate",
-                        X509SelectionFlag.SingleSelection)
-                    : X509Certificate2UI.SelectFromCollection(certCollection,
-                        "Test Certificate Select", "Select a certificate from the following list to get information on that certificate",
-                        X509SelectionFlag.SingleSelection, parentWindow.Value);
+                // (IntPtr.Zero shows the dialog without an owner window).
+                var selectedCertificate = X509Certificate2UI.SelectFromCollection(certCollection,
+                    "Test Certificate Select", "Select a certificate from the following list to get information on that certificate",
+                    X509SelectionFlag.SingleSelection, parentWindow ?? IntPtr.Zero);
 
                 // An empty selection means the user closed the dialog; null tells the caller to
                 // stop without raising an error.
@@ -79,16 +58,16 @@
                     return null;
                 }
 
-                // SingleSelection returns at most one certificate, so the last item is the chosen
+                // SingleSelection returns at most one certificate, so the first item is the only
                 // one.
-                handler.ClientCertificates.Add(selectedCertificate[selectedCertificate.Count - 1]);
+                handler.ClientCertificates.Add(selectedCertificate[0]);
 
-                var sendRequestAsync = SendRequestAsync(url.AbsoluteUri, iamMessagePart, handler);
+                var response = SendRequestAsync(url.AbsoluteUri, iamMessagePart, handler).Result;
 
                 // Transport failures arrive here as a synthesized 500 response, so this throws
                 // HttpRequestException for them as well as for real error statuses.
-                sendRequestAsync.Result.EnsureSuccessStatusCode();
-                var responseString = GetResponseString(sendRequestAsync.Result).Result;
+                response.EnsureSuccessStatusCode();
+                var responseString = GetResponseString(response).Result;
 
                 // GetResponseString returns null when reading fails, and this check catches that
                 // along with an empty body.
@@ -117,6 +96,34 @@
                 // after it is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the certificates of the current user's personal store that are offered in the
+        /// dialog. The collection is empty when none qualifies.
+        /// </summary>
+        private X509Certificate2Collection FindOfferedCertificates()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            // OpenExistingOnly throws instead of creating the personal store when it is absent.
+            store.Open(OpenFlags.OpenExistingOnly);
+
+            // With validOnly false, certificates that fail chain validation are kept; only the
+            // validity period is checked against the current time.
+            var certificates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+            var certCollection = new X509Certificate2Collection();
+            foreach (var cert in certificates)
+            {
+                // Only certificates whose issuer string begins with the configured TokenFilter
+                // value are offered to the user.
+                if (cert.Issuer.StartsWith(_certsFilter))
+                {
+                    certCollection.Add(cert);
+                }
+            }
+
+            return certCollection;
         }
 
         private static async Task<string> GetResponseString(HttpResponseMessage msgResponseMessage)
@@ -152,25 +159,19 @@
 
                 var stringContent = new StringContent(content, Encoding.ASCII, "text/plain");
 
-                HttpResponseMessage responseMessage = null;
                 try
                 {
                     // ConfigureAwait(false) keeps the continuation off the caller's
                     // synchronization context, which GetToken blocks with Result.
-                    responseMessage = await client.PostAsync(serverAddress, stringContent).ConfigureAwait(false);
+                    return await client.PostAsync(serverAddress, stringContent).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
                     {
-                        responseMessage = new HttpResponseMessage();
-                    }
-
-                    responseMessage.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                    responseMessage.ReasonPhrase = $"RestHttpClient.SendRequest failed: {ex.Message}";
+                        ReasonPhrase = $"RestHttpClient.SendRequest failed: {ex.Message}"
+                    };
                 }
-
-                return responseMessage;
             }
         }
     }
